While a SenseItemTextBox has focus, the form's menu shows Done and Cancel, but the old menu is not dependably put back. A form whose menu is empty keeps Done and Cancel after blur, and one with no menu fails on focus. A second focus before blur loses the original items and the text Cancel should restore, and an extra blur overwrites a newer menu. Blur should always return the form to the menu state it had when editing began, even if the row has left its list, and leave alone any menu assigned meanwhile. Cancel should restore the text from the start of editing.

The row borrows something it does not own: the menu of the form it sits on. On focus it copies the form's menu items into _contextMenu, clears the menu and adds Done and Cancel; on blur it clears the menu again and adds the copied items. That is sound for one focus followed by one blur on a form that already has a few items. Outside that path the code has no record of whether a swap is in place, and it guesses from other facts.

The first wrong guess is at the top of RestoreMenuItems. It returns when _contextMenu.Count is zero, reading an empty list as "nothing was saved". A form with an empty MainMenu also gives a count of zero, though the swap did happen. Focus then turns an empty menu into Done and Cancel, and blur returns early and leaves both there. The next focus saves those leftovers as though they belonged to the application, so the form never gets its empty menu back.

The second is in ReplaceMenuItems, which clears _contextMenu and refills it from the form every time. Take a form with New and Exit. The first focus saves New and Exit and shows Done and Cancel. A second focus with no blur between saves Done and Cancel, and blur faithfully puts those back. New and Exit are gone. Under the new lines the second focus finds the swap still in place on the same form and menu and returns, so blur brings back New and Exit.

The saved text has the same flaw. OnFocus assigns _oldText unconditionally after focusing the TextBox. If the text is "kept" at the first focus, the user types "typed" and focus arrives again, _oldText becomes "typed" and Cancel has nothing useful to restore. With the new condition the second focus leaves _oldText at "kept". I treat this as part of the same problem, because both the menu and the text are snapshots of the moment editing begins.

The third problem runs the other way. RestoreMenuItems never empties _contextMenu, so the saved items outlive the blur. If the application later gives the menu a single Save item and the row is blurred once more, the present code clears Save and adds New and Exit again. With an explicit record of the swap, a blur that has nothing to undo returns before it touches any menu. Whether the list really sends repeated focus or blur calls still has to be checked, but the row should not depend on it.

A form with no menu at all is a separate failure. ReplaceMenuItems enumerates form.Menu.MenuItems, and with form.Menu null that throws a NullReferenceException during focus. Simply skipping the swap would avoid the exception but leave the user without Done or Cancel, which are what this row offers for finishing an edit. So I want the row to put up a MainMenu of its own for the duration and take it away on blur, leaving the form without a menu as before.

RestoreMenuItems also looks the form up again through Parent. If the row has been taken out of its list by the time it is blurred, that lookup fails and Done and Cancel remain. The form whose menu was changed is known at focus time, so I remember it, along with the MainMenu whose items were swapped. Restoring then needs nothing from the current parent, and the parent chain only decides where a new swap goes.

Remembering the menu object as well as the form matters when the application assigns a different MainMenu during editing. Today blur clears that new menu and moves the saved items into it. With the object remembered, the saved items go back into the menu they came from and the new one is untouched. For a menu the row made itself, blur sets form.Menu to null only if that menu is still the one on the form, for the same reason.

I consider swapping whole MainMenu objects instead of their items, which would make restoring a single assignment. It is tempting, but today the application's own MainMenu holds Done and Cancel during editing, and code that keeps a reference to that object probably finds them there. Keeping the item swap preserves this for every form that has a menu. Only the form without one gets a new object, and that case cannot work at all today.

The state I need is small: the form, the menu, a flag saying the row supplied the menu, and a flag saying an edit is in progress. The edit flag is separate from the menu fields because the swap is limited to a row in an XFPanelList whose container sits directly on a form, while the text snapshot is taken on any focus. Tying the text to the menu would make its meaning depend on where the row is placed.

Order inside the restore deserves care. The Done handler calls list.OnBlur(), so restoring probably runs while a menu click is being handled, and changing form.Menu may cause further layout work. I therefore copy the fields to locals and clear them before touching the menu, so any nested blur sees nothing left to undo. On the way in, a menu the row supplies goes onto the form last, when it already holds both items. I do not dispose it on blur, since one of its items may still be in its click handler.

If focus arrives again but the row now sits on another form, or the form has been given another menu, returning early would be wrong, because Done and Cancel would be missing from what the user sees. In that case the old swap is undone first and a fresh one begins. The text snapshot survives, since no blur has ended the edit. The walk from Parent to the form is needed in one place only, so I move it into a small helper that returns null when the row is not under a form in the expected way.

For the ordinary path nothing should move. A form with New and Exit shows Done then Cancel after focus, and New then Exit after blur, in that order. The existing sense test that sets "kept", taps the row, types "typed" and expects "kept" in both Text and TextBox still takes its snapshot at the first focus. One thing I leave alone is two rows focused on one form without a blur between them; the list probably blurs the old row first, and that is worth confirming.

Tests should pin the menu after each sequence. An empty menu has zero items after focus and blur. A form without a menu shows two items during editing and has a null Menu afterwards. Focus, focus, blur returns New and Exit, and Cancel after the repeated focus gives "kept". A second blur leaves a newly added Save item in place. A row removed from its list before blur still gives the items back, and a MainMenu assigned during editing keeps its own items.

@@ -3,9 +3,10 @@
  * Text, TextBox and SendButton pass straight through to the control, and the TextBox's TextChanged
  * handler copies the text into the control and raises this item's TextChanged. On focus, the row
  * scrolls itself into view, shows the native TextBox, saves the current text and replaces the
- * form's menu with Done and Cancel. On blur, the saved menu items go back and the TextBox is
- * hidden. A press and release that starts on the send area raises SendButtonClicked while the
- * parent is selected.
+ * form's menu with Done and Cancel. A repeated focus before the blur keeps what the first one
+ * saved. On blur, the form's menu goes back to what it was, also when it was empty or when the
+ * form had none, and the TextBox is hidden. A press and release that starts on the send area
+ * raises SendButtonClicked while the parent is selected.
  */
 namespace XFSenseUI.XFItems
 {
@@ -28,9 +29,14 @@
         public event EventHandler SendButtonClicked;
 
         /// <summary>
-        /// The text at focus time, which Cancel puts back.
+        /// The text at the first focus of an edit, which Cancel puts back.
         /// </summary>
         private string _oldText;
+
+        /// <summary>
+        /// True from the first focus until the blur, so that a repeated focus keeps _oldText.
+        /// </summary>
+        private bool _editing;
 
         /// <summary>
         /// Zero or -1 means unmeasured; GetHeight keeps a measured value until ResetHeight.
@@ -43,6 +49,22 @@
         /// back.
         /// </summary>
         private List<System.Windows.Forms.MenuItem> _contextMenu;
+
+        /// <summary>
+        /// The form that shows Done and Cancel for this box, or null while no swap is in place.
+        /// </summary>
+        private System.Windows.Forms.Form _menuForm;
+
+        /// <summary>
+        /// The menu that holds Done and Cancel, or null while no swap is in place. The saved items
+        /// go back into this menu, even if the form has been given another one since.
+        /// </summary>
+        private System.Windows.Forms.MainMenu _swappedMenu;
+
+        /// <summary>
+        /// True when the form had no menu and _swappedMenu was made here, so blur takes it away.
+        /// </summary>
+        private bool _ownMenu;
 
         public System.Windows.Forms.TextBox TextBox
         {
@@ -199,12 +221,18 @@
 
             TextBox.Focus();
 
-            // Saved after focusing so that Cancel can restore it.
-            _oldText = Text;
+            // Saved after focusing so that Cancel can restore it. A repeated focus during the same
+            // edit must not replace it with text that is already half typed.
+            if (!_editing)
+            {
+                _oldText = Text;
+                _editing = true;
+            }
         }
         public override void OnBlur()
         {
             base.OnBlur();
+            _editing = false;
             RestoreMenuItems();
             if (Parent != null)
             {
@@ -265,47 +293,65 @@
 
         private void RestoreMenuItems()
         {
-            // With nothing saved, the form's menu is left as it is.
-            if (_contextMenu.Count == 0) return;
+            // Without a swap in place there is nothing to undo. The number of saved items does not
+            // tell, because the form's menu may have been empty.
+            if (_swappedMenu == null) return;
+
+            // The swap is forgotten before the menu is touched, so that a nested blur does nothing.
+            var form = _menuForm;
+            var menu = _swappedMenu;
+            bool ownMenu = _ownMenu;
+            _menuForm = null;
+            _swappedMenu = null;
+            _ownMenu = false;
+
+            menu.MenuItems.Clear();
+
+            foreach (var item in _contextMenu)
+                menu.MenuItems.Add(item);
+
+            _contextMenu.Clear();
+
+            // A form that had no menu gets none back, unless it has been given another meanwhile.
+            if (ownMenu && form.Menu == menu)
+                form.Menu = null;
+        }
+
+        /// <summary>
+        /// The menu is swapped only when the parent is an XFPanelList whose container sits
+        /// directly on a Form; otherwise this returns null.
+        /// </summary>
+        private System.Windows.Forms.Form FindMenuForm()
+        {
             var list = Parent as XFPanelList;
 
-            // The menu is swapped only when the parent is an XFPanelList whose container sits
-            // directly on a Form; otherwise this returns early.
-            if (list == null || list.Parent == null) return;
-            var container = list.Parent;
-
-            if (container.Parent == null ||
-                !(container.Parent is System.Windows.Forms.Form)) return;
-
-            var form = container.Parent as System.Windows.Forms.Form;
-
-            form.Menu.MenuItems.Clear();
-
-            foreach (var item in _contextMenu)
-                form.Menu.MenuItems.Add(item);
+            if (list == null || list.Parent == null) return null;
+
+            return list.Parent.Parent as System.Windows.Forms.Form;
         }
 
         private void ReplaceMenuItems()
         {
             var list = Parent as XFPanelList;
-
-            if (list == null || list.Parent == null) return;
-            var container = list.Parent;
-
-            if (container.Parent == null ||
-                !(container.Parent is System.Windows.Forms.Form)) return;
-
-            var form = container.Parent as System.Windows.Forms.Form;
-
-            // Replaces any earlier saved items with the form's current ones before the menu is
-            // cleared.
-            _contextMenu.Clear();
-
-
-            foreach (System.Windows.Forms.MenuItem item in form.Menu.MenuItems)
+            var form = FindMenuForm();
+
+            // On a repeated focus the menu already shows Done and Cancel; saving those would lose
+            // the form's own items.
+            if (form != null && form == _menuForm && form.Menu == _swappedMenu) return;
+
+            // A swap left on another form or menu is undone before a new one starts.
+            RestoreMenuItems();
+
+            if (form == null) return;
+
+            _menuForm = form;
+            _ownMenu = form.Menu == null;
+            _swappedMenu = form.Menu ?? new System.Windows.Forms.MainMenu();
+
+            foreach (System.Windows.Forms.MenuItem item in _swappedMenu.MenuItems)
                 _contextMenu.Add(item);
 
-            form.Menu.MenuItems.Clear();
+            _swappedMenu.MenuItems.Clear();
 
             var doneMenu = new System.Windows.Forms.MenuItem() { Text = "Done" };
             // Done only blurs the list, so the typed text stays.
@@ -322,8 +368,12 @@
                 list.OnBlur();
             };
 
-            form.Menu.MenuItems.Add(doneMenu);
-            form.Menu.MenuItems.Add(cancelMenu);
+            _swappedMenu.MenuItems.Add(doneMenu);
+            _swappedMenu.MenuItems.Add(cancelMenu);
+
+            // A menu made here goes onto the form only when it is complete.
+            if (_ownMenu)
+                form.Menu = _swappedMenu;
 
         }
 
